Reading a session file from XML should fully determine what the object holds. Today a stored file without a path attribute gives a null path, although a new session file starts with an empty one. A stored file without a connection keeps whatever connection the object already had, so a script can end up paired with the wrong server. If the stored connection fails to load, the object is left with the new path and the old connection. After a read, a missing path should be empty and a missing connection null, and a failed read should leave the object untouched. The stored format must not change.

A session file is a pair: a script path and the connection to apply to it. The constructor gives that pair a clear empty state, with Path as the empty string and Connection as null. ReadXml does not respect that state. It takes Path straight from GetAttribute, which returns null when the attribute is absent, and it assigns Connection only inside the if on ReadToDescendant. What the object holds after a read therefore depends partly on the XML and partly on what was there before.

Two inputs show it. Take a fresh object and an element with neither a path attribute nor a connection element: today Path goes from the empty string to null, while with the new code it stays empty. Then take an object holding C:\a.sql and a connection to one server, and read an element whose path is C:\b.sql with no connection element. Today the result is C:\b.sql with the first server's connection still attached. With the new code it is C:\b.sql with a null Connection, which is what was stored.

The third problem is ordering. Path is assigned before UIConnectionInfo.LoadFromStream runs, so if that call throws, the object already has the new path and still has the old connection. I read both values into locals first and store them together only once both are in hand. The exception still reaches the caller as it does now; I don't want to swallow it, because a connection that silently turned into null would look like a file saved without one. The incoming reader has already been advanced by ReadOuterXml at that point, and that doesn't change, so only the object itself is protected, not the position in the document.

The smallest alternative is to reset Path and Connection at the top of ReadXml and leave the rest alone. That cures the stale connection, but the null path would still need its own fallback, and a failed load would then wipe the object instead of preserving it. Another option is to make the Path setter turn null into the empty string. That would change what every assignment does, well beyond reading, so I leave the property as it is. A small private method that sets both values, with the empty-string fallback for the path, covers the need, and the constructor can use it too, so a new object and one read from an empty element get the same state from the same place.

Loading the connection moves into its own helper, which returns null when ReadToDescendant finds nothing. The order matters: the path attribute has to be read while the reader is still on the session file element, because ReadToDescendant moves it. A self-closing element has no descendants, so it takes the null route as well.

On the calling side, the session adapter copies the connection only when it is not null, so a null Connection is already an accepted value there. It also passes the path to File.Exists, which answers false for null and for the empty string alike. It hands the same path to a check for already opened scripts first; an empty string is probably at least as safe there as null, but that still has to be checked. Deserialization most likely creates a new object per file, so the stale connection matters mainly when an instance is reused, whereas the null path affects fresh objects too.

Nothing about writing changes, so existing saved sessions read as before whenever both parts are present. The comment in WriteXml does have to change, since it says a path-only element reads back with Connection unchanged, and that stops being true. Tests should pin down a missing attribute giving an empty path, a path-only element clearing a connection set earlier, a full round trip keeping both, and a connection element that makes the loader throw leaving both old values in place.

@@ -7,7 +7,8 @@
 namespace SolroFen.Ssms.Sessions
 {
     /// <summary>
-    /// This represents a session file which is a file that SolroFen knows where its located and which connection it wants to apply to it
+    /// This represents a session file which is a file that SolroFen knows where its located and which connection it wants to apply to it.
+    /// Reading one from xml replaces both the path and the connection, so nothing held before the read is mixed with what was stored.
     /// </summary>
     public class SessionFile : IXmlSerializable
     {
@@ -22,8 +23,7 @@
 
         public SessionFile()
         {
-            Path = string.Empty;
-            Connection = null;
+            SetContents(string.Empty, null);
         }
 
         public XmlSchema GetSchema()
@@ -38,22 +38,42 @@
             var connReader = XmlReader.Create(new StringReader(reader.ReadOuterXml()));
             connReader.MoveToContent();
 
-            // Path comes from an attribute, so it is null when the attribute is absent, not the
-            // empty string set in the constructor.
-            Path = connReader.GetAttribute(SolroFenConsts.SessionFileOriginalPathElementAttribute);
-            // Connection keeps its previous value when no connection element is present.
-            if(connReader.ReadToDescendant(SolroFenConsts.SessionConnectionElement))
+            // Both values are read before either is stored, so a connection that fails to load
+            // leaves this instance as it was. The path goes first, while the reader is still on
+            // the element that carries the attribute.
+            var path = connReader.GetAttribute(SolroFenConsts.SessionFileOriginalPathElementAttribute);
+            var connection = ReadConnection(connReader);
+            SetContents(path, connection);
+        }
+
+        /// <summary>
+        /// Loads the connection stored inside the current element, or returns null when there is none.
+        /// </summary>
+        private static UIConnectionInfo ReadConnection(XmlReader fileReader)
+        {
+            if(!fileReader.ReadToDescendant(SolroFenConsts.SessionConnectionElement))
             {
-                Connection = UIConnectionInfo.LoadFromStream(connReader);
+                return null;
             }
+
+            return UIConnectionInfo.LoadFromStream(fileReader);
+        }
+
+        /// <summary>
+        /// Replaces the path and the connection together. A missing path is held as the empty string.
+        /// </summary>
+        private void SetContents(string path, UIConnectionInfo connection)
+        {
+            Path = path ?? string.Empty;
+            Connection = connection;
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString(SolroFenConsts.SessionFileOriginalPathElementAttribute, this.Path);
 
-            // A null connection writes only the path attribute, which reads back with Connection
-            // unchanged.
+            // A null connection writes only the path attribute, which reads back as a null
+            // Connection.
             if(this.Connection != null)
             {
                 writer.WriteStartElement(SolroFenConsts.SessionConnectionElement);
